Route event queries have no size limit. A request over a long time window on a busy route reads every matching event. Each event needs joins to its type, state, checkpoint, device and user, and all of it is built into one XML element while the shared database connection stays locked.

Callers should be able to cap how many events come back. When the cap cuts the list short, the reply should say so, so the caller can ask again from where it stopped.

Existing callers that pass no cap must get exactly the output they get today.

Today GetRouteEvents takes a route guid and an inclusive window from fr to to. It builds a single deferred LINQ to SQL query. The query keeps SYSTEM_EVENTS rows with TYPE_ID 1 inside the window whose CHECKPOINT_UUID appears in CHECKPOINTS_TO_ROUTES for that route, orders them by DATETIME, and projects each row into an anonymous object. The foreach then turns every projected row into an event element under route_events. Nothing bounds the number of rows. The whole enumeration also runs inside lock (_conn), so a wide window on a route with many events holds the shared connection for as long as the reads and the XML building take. That is the gap I want to close: callers need a way to ask for at most N events.

I plan to keep the three-argument GetRouteEvents with its current signature and make it delegate to a new four-argument form with a max_events value of 0. Zero or less means no limit. The three-argument form therefore sends the same query with no Take and writes the same elements. The route_events element gets an attribute only when truncation happens, and that cannot happen without a positive limit. So today's callers see no difference in output, and nothing that reads this XML has to change.

I use an overload rather than an optional parameter to stay within the language features the file already relies on. This code depends on LINQ to SQL from the .NET 3.5 era, and I would rather not assume the compiler supports default parameter values. Callers that want a cap call the four-argument form by name.

The limit has to go onto the record query, not onto the projected one. The current Select calls FormatNameFromUserEntity, a local method, and the existing comment notes that LINQ to SQL can only run it on the client because it sits in the final projection. If I put Take after that Select, the projection would stop being the last operator. LINQ to SQL would then probably try to translate the method call and fail. So I split the chain. The Where and the OrderBy go into a variable typed IQueryable of SYSTEM_EVENTS_record, the optional Take is applied to that, and the existing Select, unchanged, becomes the last step and produces qry. Take after OrderBy becomes a TOP with an ORDER BY on the server, so the rows kept are the earliest ones in the window, which is the order callers already get.

To tell the caller that events were left out, I need to know whether more rows matched than the limit allows. A separate Count query would mean a second trip to the database inside the lock and could disagree with the page if rows change in between. Instead I fetch one row more than the limit with Take(max_events + 1). The loop counts the events it writes. When a row arrives while the count already equals max_events, that row is the extra one. It is not written. It sets truncated="true" on route_events and ends the loop with break. Because the break happens inside the using block, the enumerator is disposed while the context is still alive, which fits the existing comment about keeping enumeration inside that block. I extend that comment to cover leaving the loop early.

Two examples with the new form. Suppose a route has five type-1 events in the window. With max_events 3, the query takes four rows. The loop writes events one to three, the fourth row arrives with count equal to 3, and the result holds three event elements plus truncated="true". With max_events 5, the query takes six rows but only five exist. The loop writes all five, count never meets 5 when another row arrives, and route_events has no attribute. That result matches what the three-argument call gives for the same data.

Under the present lines, either of those calls is impossible, and the only behaviour is the unbounded one. For the same five events, the three-argument call returns five event elements before the change and after it. It issues no Take in either case, because its limit is 0 and the condition requires max_events to be greater than zero.

There is one overflow edge. For int.MaxValue, max_events + 1 wraps to a negative number, and Take with a negative count returns nothing, so a caller asking for "as many as possible" would get an empty result. I therefore apply Take only when max_events is positive and below int.MaxValue. At int.MaxValue the query runs unbounded, and the loop's count can never reach the limit in practice, so the result is the full list with no attribute. A negative max_events is treated like zero: no Take, and the loop guard requires a positive limit, so it never truncates.

The doc comments need care. The existing summary on the three-argument form says both bounds are inclusive and an empty route_events comes back when nothing matches, and both remain true. I add that it returns every matching event. The new summary says the earliest max_events events are returned and describes truncated="true". It also explains how to continue: ask again with fr set to the datetime of the last event received. Because fr is inclusive, that event comes back again, and a caller paging this way should expect and drop the one repeated event. Events sharing the exact boundary timestamp may also repeat, since ordering is by DATETIME only. I say this plainly rather than promise clean pages.

The comment above the query also has to change, because the filter and the ordering are now kept apart from the projection for a reason a later reader could otherwise undo. I note why the split exists and why one extra row is fetched, so nobody "simplifies" it back into a single chain with Take at the end.

Nothing else in the file has to change. The data context, InitializeDatabase and CompleteDatabase are untouched. The lock and the using block stay as they are, so the new form shares the connection discipline of the old one. The DATETIME rebuild with DateTimeKind.Utc and the eight children of each event element are produced by the same Select and the same XElement construction, at their existing indentation, now inside the braced loop body.

A test should pin down several cases on a route with a known number of events, say five in the window. The three-argument call and the four-argument call with 0 should both return all five with no attribute. A limit of 3 should return the three earliest, in order, with truncated="true". A limit of exactly 5, and of 6, should return all five with no attribute. A limit of int.MaxValue should return all five and must not come back empty. A negative limit should behave like 0. An empty window with a positive limit should still give a bare route_events element.

@@ -19,10 +19,23 @@
     /// <summary>
     /// Both bounds are inclusive, because the CompareTo tests use &gt;= 0 and &lt;= 0. An event
     /// stamped exactly at fr or at to is kept. If no event matches, the method returns an empty
-    /// route_events element.
+    /// route_events element. Every matching event is returned.
     /// </summary>
     internal XElement GetRouteEvents(System.Guid guid, DateTime fr, DateTime to)
     {
+      return GetRouteEvents(guid, fr, to, 0);
+    }
+
+    /// <summary>
+    /// Same as the three argument form, but returns at most max_events events, earliest first.
+    /// A max_events of zero or less means no limit. When more events match than max_events allows,
+    /// the rest are left out and the route_events element gets the attribute truncated="true".
+    /// The caller can then ask again with fr set to the datetime of the last event it received;
+    /// since fr is inclusive, that event (and any sharing its timestamp) comes back again. When
+    /// nothing is left out, route_events carries no attributes.
+    /// </summary>
+    internal XElement GetRouteEvents(System.Guid guid, DateTime fr, DateTime to, int max_events)
+    {
       var result = new XElement("route_events");
 
       // Each context built here wraps the same _conn object, so the lock stops two threads from
@@ -31,17 +44,30 @@
       {
         // The query below is deferred and only runs when the foreach enumerates it. That
         // enumeration must therefore stay inside this using block, before the context is disposed.
+        // Leaving the loop early with break also happens inside the block, so the enumerator is
+        // disposed while the context is still alive.
         using (var db = new WalkMateDataContext(_conn))
         {          
-          // Get all events for specific route.
+          // Get all events for specific route, earliest first.
           // Route is defined by ROUTE_UUID in CHECKPOINTS_TO_ROUTES table.
-
-          var qry = db.SYSTEM_EVENTS.Where(
+          // The filter and the ordering are kept apart from the projection, so that the limit is
+          // applied to the record query and the Select below stays the final operator, which is
+          // what lets FormatNameFromUserEntity run on the client.
+
+          IQueryable<WalkMateService.DatabaseEngine.WalkMateDataContext.SYSTEM_EVENTS_record> events = db.SYSTEM_EVENTS.Where(
               evt => ((evt.TYPE_ID == 1) &&
                       (evt.DATETIME.CompareTo(fr) >= 0) &&
                       (evt.DATETIME.CompareTo(to) <= 0) &&
-                      db.CHECKPOINTS_TO_ROUTES.Where(item => item.ROUTE_UUID == guid).Any(item => item.CHECKPOINT_UUID == evt.CHECKPOINT_UUID))) 
-                      .OrderBy(evt => evt.DATETIME).Select(evt => new
+                      db.CHECKPOINTS_TO_ROUTES.Where(item => item.ROUTE_UUID == guid).Any(item => item.CHECKPOINT_UUID == evt.CHECKPOINT_UUID)))
+                      .OrderBy(evt => evt.DATETIME);
+
+          // One row more than the limit is fetched. Its presence is how the loop below tells that
+          // events were left out; it is never written to the result. At int.MaxValue the extra row
+          // would overflow the count, so that limit is treated as no limit.
+          if ((max_events > 0) && (max_events < int.MaxValue))
+            events = events.Take(max_events + 1);
+
+          var qry = events.Select(evt => new
                                                                   {
                                                                     UUID          = evt.UUID,
                                                                     DATETIME      = new DateTime(evt.DATETIME.Year, evt.DATETIME.Month, evt.DATETIME.Day, evt.DATETIME.Hour, evt.DATETIME.Minute, evt.DATETIME.Second, evt.DATETIME.Millisecond, DateTimeKind.Utc),
@@ -58,7 +84,17 @@
           // CHECKPOINT, DEVICE or USER yields an empty element such as <type />, so every event
           // has the same eight children. FormatNameFromUserEntity is a local method in the final
           // projection, so LINQ to SQL runs it on the client after the rows are fetched.
+          // With a limit, count equals max_events only when the extra row fetched above arrives,
+          // so that row marks the result as truncated and ends the loop without being written.
+          int count = 0;
           foreach (var item in qry)
+          {
+            if ((max_events > 0) && (count == max_events))
+            {
+              result.SetAttributeValue("truncated", "true");
+              break;
+            }
+
             result.Add(new XElement("event",
                                     new XElement("uuid", item.UUID),
                                     new XElement("datetime", item.DATETIME),
@@ -68,6 +104,8 @@
                                     new XElement("device", item.DEVICE),
                                     new XElement("user", item.USER),
                                     new XElement("misc_info", item.MISC_INFO)));
+            count++;
+          }
         }
       }
 
